Tracking queries pick out states by name, but the state collection wrapper only works with whole element objects and positions. To ask for "Executing" and "Closed" a caller has to build an element for each, and to check for, find or drop a state it has to walk the collection itself. Let callers create a collection from state names, add one or several without doubling any, look up an element or its position, remove a state, and list the names held. Names match exactly, case included; null or empty names are refused when adding. Existing members keep working as they do.

The collection holds the states a tracking query asks for, and what a caller knows about a state is its name. Yet Add, IndexOf and Remove all take a StateElement and hand it to the framework collection, and the indexer takes an int. Nothing accepts or returns a plain state name, so each caller carries the step from name to element itself.

Take a caller that wants "Executing" and "Closed". Today it constructs two elements, sets a name on each and calls Add twice. To learn later whether "Closed" is there, it either builds a third element just to pass to IndexOf, or reads Count, runs the indexer from 0 to 1 and compares each element's name by hand. For a type whose content is in effect a short list of words, that is a lot of ceremony.

Both ActivityStateQueryElement and WorkflowInstanceQueryElement expose a States property of this type, so the gap shows up in two kinds of query. That makes the wrapper the right home for the convenience: one set of members here serves both, and neither query class has to grow its own.

The obvious shape would be overloads: Add(string), IndexOf(string), Remove(string) and a string indexer. I decide against that. A call such as IndexOf(null) compiles today and would become ambiguous between the two reference types, and a second indexer would make any lookup of the indexer by its name alone ambiguous too. Late-bound callers are also easier to reason about when one name means one method. So the new members get names of their own: FindByName, AddName, AddNames, IndexOfName, RemoveName and GetNames.

The dispatch numbers need care. The existing members carry explicit DispId values, and a caller bound to a number must still reach the same member. I place each new method beside its element-based relative for readability but give it a fresh number from 34 to 39, so Count stays 2, Clear stays 15 and Remove stays 17. The file then no longer reads in numeric order, which is a smaller cost than renumbering.

Everything that searches goes through one private helper, FindElement. It enumerates the framework collection and returns the first framework element whose Name equals the given text, or null. I prefer enumeration to a loop over indexes because a configuration collection may keep entries for removed elements internally, and its enumerator should present only live ones. For the same reason IndexOfName does not count positions itself; it finds the element and asks the framework's IndexOf, so the answer comes from the same method that callers already use.

The comparison is ordinal. Case-insensitive matching would be friendlier to typing slips, but the tracking runtime probably compares state names exactly, and a lookup that reports "closed" as present when only "Closed" is held would hide a query that never matches. With "Executing" and "Closed" added in that order, IndexOfName("Closed") should give 1 and IndexOfName("closed") gives -1. A wildcard name gets no special treatment either: it is found only when asked for literally.

AddName returns a bool. When the name is already held it leaves the collection alone and returns false; otherwise it creates a framework StateElement, sets Name and passes it to the framework Add. Asking for the same state twice in one query has no meaning, so skipping is kinder than throwing. The element-based Add stays as it is, including whatever the framework does there with a repeated name, because changing that would alter results for current callers.

AddNames takes an array and returns how many elements it added. On an empty collection, the array "Executing", "Closed", "Executing" gives 2, and GetNames then yields "Executing" and "Closed". Calling it again with the same array gives 0. Under the present members the same input means three elements built and three Add calls, with the repeat left for the framework to deal with.

A null or empty name is almost certainly a mistake on the caller's side, so adding one throws an ArgumentException. AddNames checks the whole array before it adds anything; otherwise "Executing" followed by an empty string would leave a half-filled query behind the exception. A null array throws ArgumentNullException. Searching is more lenient: an unknown name simply yields null, -1 or false, since "not there" is a proper answer to a lookup.

The constructor taking names chains to the parameterless one and then calls AddNames, so it has no rules of its own. Passing a bare null literal to the constructor is already ambiguous between the framework collection and the generic wrapper, so a third reference-type overload does not take a working call away. I use an array parameter without params, which keeps a call with no arguments plainly tied to the constructor that makes an empty collection.

FindByName returns the StateElement wrapper, converted the same way as the indexer's getter does it. I test for null before converting, so a missing state comes back as null whatever the conversion does with null. RemoveName hands the element it found to the framework's Remove and reports whether there was one. GetNames builds a fresh array each time, so changing that array has no effect on the collection, and an empty collection gives an empty array, not null.

One detail of style: the exception and comparison types are written with their System prefix. The simple name of a framework type can resolve to a wrapper of the same name in this library, which is why the framework collection is already spelled out in full here. The opening comment also has to change, since it says a wrapper is created empty or adopted and that elements cross only as StateElement; it should mention names and the exact matching.

Tests should pin the counts returned for repeated names, the case-sensitive miss, the untouched collection after AddNames meets an empty entry, RemoveName returning true once and false the second time, and GetNames keeping the collection's order. One more is worth having: a name added through a wrapper around an adopted framework collection must show up in that collection itself, because that sharing is what lets a caller fill a query through its States property.

@@ -1,10 +1,12 @@
 /*
  * Wraps one framework StateElementCollection, the type ActivityStateQueryElement.States returns,
  * and forwards each property and method to that single instance held in a private field. A wrapper
- * can adopt an existing framework collection, create an empty one, or take one from a
- * GenericTrackingConfigurationCollection wrapper. The implicit conversions move between this
- * wrapper, the framework type and ClrObject, and map null to null. Elements cross the boundary as
- * the StateElement named here and are converted on each read, write, add, search and removal.
+ * can adopt an existing framework collection, create one that is empty or filled from state names,
+ * or take one from a GenericTrackingConfigurationCollection wrapper. The implicit conversions move
+ * between this wrapper, the framework type and ClrObject, and map null to null. Elements cross the
+ * boundary as the StateElement named here and are converted on each read, write, add, search and
+ * removal. The members whose names end in Name or Names take or return plain state names instead;
+ * they are built here on top of the framework collection and match names exactly, case included.
  * Interface results are wrapped by ClrUtils, and configuration results are cast to the names this
  * file resolves.
  */
@@ -45,6 +47,15 @@
        {
            _StateElementCollection = new System.ServiceModel.Activities.Tracking.Configuration.StateElementCollection();
        }
+
+       /// <summary>
+       /// Starts with a new framework collection that holds one element for each distinct name. The
+       /// names follow the rules of AddNames.
+       /// </summary>
+       public StateElementCollection(string[] stateNames):this()
+       {
+           AddNames(stateNames);
+       }
        
        /// <summary>
        /// Chains to the adopting constructor with the framework collection that ClrUtils.UnWrap
@@ -123,6 +134,20 @@
            }
        }
 
+       /// <summary>
+       /// Returns the element whose Name is stateName, or null when the collection has none.
+       /// </summary>
+       [DispId(34)]
+       public  StateElement  FindByName(string stateName)
+       {
+           var element = FindElement(stateName);
+           if (element != null)
+           {
+               return (StateElement)element;
+           }
+           return null;
+       }
+
        [DispId(2)]
        public  int  Count
        {
@@ -257,6 +282,48 @@
            _StateElementCollection.Add(element);
        }
 
+       /// <summary>
+       /// Adds an element for stateName and returns true, or returns false and changes nothing when
+       /// the name is already held. A null or empty name throws ArgumentException.
+       /// </summary>
+       [DispId(35)]
+       public  bool  AddName(string stateName)
+       {
+           CheckStateName(stateName, "stateName");
+           if (FindElement(stateName) != null)
+           {
+               return false;
+           }
+           _StateElementCollection.Add(new System.ServiceModel.Activities.Tracking.Configuration.StateElement { Name = stateName });
+           return true;
+       }
+
+       /// <summary>
+       /// Adds each name as AddName does and returns how many elements were added. All names are
+       /// checked first, so a null or empty one leaves the collection as it was.
+       /// </summary>
+       [DispId(36)]
+       public  int  AddNames(string[] stateNames)
+       {
+           if (stateNames == null)
+           {
+               throw new System.ArgumentNullException("stateNames");
+           }
+           foreach (string stateName in stateNames)
+           {
+               CheckStateName(stateName, "stateNames");
+           }
+           int added = 0;
+           foreach (string stateName in stateNames)
+           {
+               if (AddName(stateName))
+               {
+                   added++;
+               }
+           }
+           return added;
+       }
+
        [DispId(15)]
        public  void  Clear()
        {
@@ -269,6 +336,39 @@
            return ( int)  _StateElementCollection.IndexOf(element);
        }
 
+       /// <summary>
+       /// Returns the framework's index of the element named stateName, or -1 when there is none.
+       /// </summary>
+       [DispId(37)]
+       public  int  IndexOfName(string stateName)
+       {
+           var element = FindElement(stateName);
+           return element != null ? _StateElementCollection.IndexOf(element) : -1;
+       }
+
+       /// <summary>
+       /// Finds the first framework element with exactly this name, or null.
+       /// </summary>
+       private System.ServiceModel.Activities.Tracking.Configuration.StateElement FindElement(string stateName)
+       {
+           foreach (System.ServiceModel.Activities.Tracking.Configuration.StateElement element in _StateElementCollection)
+           {
+               if (string.Equals(element.Name, stateName, System.StringComparison.Ordinal))
+               {
+                   return element;
+               }
+           }
+           return null;
+       }
+
+       private static void CheckStateName(string stateName, string parameterName)
+       {
+           if (string.IsNullOrEmpty(stateName))
+           {
+               throw new System.ArgumentException("A state name must not be null or empty.", parameterName);
+           }
+       }
+
        [DispId(17)]
        public  void  Remove(StateElement element)
        {
@@ -276,6 +376,21 @@
        }
 
        /// <summary>
+       /// Removes the element named stateName. Returns false when the collection has none.
+       /// </summary>
+       [DispId(38)]
+       public  bool  RemoveName(string stateName)
+       {
+           var element = FindElement(stateName);
+           if (element == null)
+           {
+               return false;
+           }
+           _StateElementCollection.Remove(element);
+           return true;
+       }
+
+       /// <summary>
        /// RemoveAt works by position, so no element conversion is involved.
        /// </summary>
        [DispId(18)]
@@ -320,6 +435,21 @@
        public  void  CopyTo(ConfigurationElementArray  array, int index)
        {
            _StateElementCollection.CopyTo(array, index);
+       }
+
+       /// <summary>
+       /// Returns the state names in collection order, in a new array on each call.
+       /// </summary>
+       [DispId(39)]
+       public  string[]  GetNames()
+       {
+           string[] names = new string[_StateElementCollection.Count];
+           int position = 0;
+           foreach (System.ServiceModel.Activities.Tracking.Configuration.StateElement element in _StateElementCollection)
+           {
+               names[position++] = element.Name;
+           }
+           return names;
        }
 
        /// <summary>
